Item screens can ask whether a typed month and day is a real date, but they cannot get the full date behind that answer. The check quietly decides the year: last year, this year or next year, depending on the mode and today's date. It then throws that decision away. A screen that needs a complete year-month-day for the execution data would have to redo the year rules itself and could disagree with the check, for example on 29 February. Item screens need a shared way to get the year-qualified date that the check accepted, so the two never drift apart.

Today the base control offers two date helpers. MakeMonthDay pads the month and day text into a four-character MMDD string, and CheckRealDate tells the screen whether that MMDD exists. The two DateCheckType values decide which year the month-day is tested in. Before puts a month-day later than today's into last year and everything else into this year. After puts a month-day earlier than today's into next year and everything else into this year. The chosen year matters, because 0229 only parses in a leap year. But CheckRealDate returns a bool. The parsed DateTime is discarded, as the comment beside Convert.ToDateTime says outright, so the year it settled on is lost.

Screens copy their input into ComExecuteData through GetComExeData. One of them already puts the bare MakeMonthDay result into execData.DesDate. Any screen that needs a year-qualified date would have to work out the year again from DateTime.Today and the mode. That is a second copy of the rules, and it could disagree with the check. If the check decides 0229 belongs to a leap year and the copy picks another year, the screen passes validation and then builds an impossible date. The fix is to expose the date the check actually resolved.

I want a new protected internal method, MakeFullDate(checkDate, Mode), that returns the resolved date as an eight-digit yyyyMMdd string. It returns an empty string when CheckRealDate would return false. The empty string matches the convention MakeMonthDay already uses for "nothing usable", so screens can write it into a string field without extra branching.

The code already suggests a few other ways to do this. I could duplicate the year selection in the new method, but that rebuilds the very drift I am trying to prevent. I could pull the year choice and the parse out into a separate helper and have both methods call it. That moves a large block of code, including the length guard and the logging, for no gain in behaviour. The lightest route is to turn the existing body into a private overload, CheckRealDate(checkDate, Mode, out DateTime resolvedDate), that keeps everything it does today and also hands back what Convert.ToDateTime produced. The existing two-argument CheckRealDate becomes a thin wrapper that calls it and ignores the out value. MakeFullDate calls the same overload and formats the result.

Several things have to hold in the overload. The out parameter must be assigned on every return path. The early length check returns false, and so does the catch for FormatException. So I assign DateTime.MinValue as the method's first statement, before the logging lines, and only overwrite it when the parse succeeds. Exceptions other than FormatException still leave through the finally block, as before; an out value does not need assigning on a throw. The Begin/End log labels come from MethodBase.GetCurrentMethod().Name, which is still "CheckRealDate" inside the overload. The wrapper itself does not log, so existing callers produce exactly the same log lines as now.

The overload is private and takes three arguments, so overload resolution cannot confuse it with the public one. A subclass call such as CheckRealDate(tempDate, DateCheckType.After) still binds to the two-argument protected internal method. It also still returns the same bool for the same input. No caller needs to change.

For the formatting I use ToString("yyyyMMdd", CultureInfo.InvariantCulture), fully qualified through System.Globalization so no new using line is needed. The parse deliberately stays culture-dependent, as it is today, because changing it would change which inputs CheckRealDate accepts. The output, though, is meant to be machine data. It should always be Gregorian digits regardless of regional settings, and the invariant culture guarantees that. A null checkDate still throws on the Length read, the same as CheckRealDate. I keep that behaviour rather than quietly mapping null to an empty result.

Take the Before mode on 15 March 2025, with checkDate 1225. Today CheckRealDate compares 1225 against 0315, finds it greater, tests 2024/12/25 and returns true, but the caller never learns it was 2024. With the new method, MakeFullDate returns "20241225" and CheckRealDate still returns true. With checkDate 0315 on that day, the current year is kept and the result is "20250315".

Now take the After mode with checkDate 0229. On 20 December 2023, 0229 sorts below 1220, so the year becomes 2024. That is a leap year, so CheckRealDate returns true and MakeFullDate gives "20240229". On 20 December 2024 the year becomes 2025, the parse throws FormatException, CheckRealDate returns false, and MakeFullDate returns "". Both answers come from the same year choice, which is the point. For checkDate 0230 in either mode, both methods fail for every year.

Each call reads DateTime.Today independently. A screen that calls CheckRealDate and later MakeFullDate across midnight could in principle see different years. I note this in the method comment, and a screen that only needs the string can call MakeFullDate alone and test for empty. Some existing comments have to follow the change. The enum remarks describe the year rules "in CheckRealDate" and should name MakeFullDate too. The file header lists the date helpers. The comment at Convert.ToDateTime claims the result is discarded, which will no longer be true. The MakeMonthDay comment says an empty MMDD is rejected by length, and it should say what MakeFullDate returns in that case.

A test should pin the agreement between the two methods. MakeFullDate must return an empty string exactly when CheckRealDate returns false, for inputs such as 0230, 0431, 1232, "", "03" and 0300. It should also check the year for a month-day just above and just below today in both modes, and that today's own MMDD keeps the current year in both. It should check 0229 against a leap and a non-leap target year, by choosing a reference date, or at least by asserting consistency with DateTime.IsLeapYear of the year embedded in the result. Finally, a five-character input such as 03150 should produce the date from its first four characters, as the parse does now.

@@ -5,7 +5,8 @@
  * then call InputValueCheck, and when it returns true, GetComExeData to copy the input into the
  * execution data. The base versions of these methods and of the button and clear handlers only
  * log, and the base check always passes. CheckRealDate and MakeMonthDay give item screens a shared
- * way to build an MMDD string and test it as a calendar date.
+ * way to build an MMDD string and test it as a calendar date, and MakeFullDate turns a valid MMDD
+ * into the yyyyMMdd date whose year CheckRealDate chose for it.
  */
 using System;
 using System.Text;
@@ -47,14 +48,15 @@
         internal enum DateCheckType : int
         {
             /// <summary>
-            /// In CheckRealDate, Before puts a month-day later than today's into last year and
-            /// anything else into the current year, so today's own month-day counts as this year.
+            /// In CheckRealDate and MakeFullDate, Before puts a month-day later than today's into
+            /// last year and anything else into the current year, so today's own month-day counts
+            /// as this year.
             /// </summary>
             Before,     // 今日
             /// <summary>
-            /// In CheckRealDate, After puts a month-day earlier than today's into next year and
-            /// anything else into the current year, so today's own month-day is also accepted as
-            /// this year.
+            /// In CheckRealDate and MakeFullDate, After puts a month-day earlier than today's into
+            /// next year and anything else into the current year, so today's own month-day is also
+            /// accepted as this year.
             /// </summary>
             After       // 明日
         }
@@ -575,6 +577,22 @@
         /// 例外を回避した後、Convert.ToDateTimeを実行する</remarks>
         protected internal bool CheckRealDate(string checkDate, DateCheckType Mode)
         {
+            DateTime resolvedDate;
+            return CheckRealDate(checkDate, Mode, out resolvedDate);
+        }
+
+
+        /// <summary>
+        /// 入力された月日が実在するかチェックし、決定した年月日を返す
+        /// </summary>
+        /// <param name="checkDate">[MM, dd]解析する月日</param>
+        /// <param name="Mode">年の決め方</param>
+        /// <param name="resolvedDate">実在した場合の年月日。実在しない場合はDateTime.MinValue</param>
+        /// <returns>月日が存在する場合、trueを返す。</returns>
+        private bool CheckRealDate(string checkDate, DateCheckType Mode, out DateTime resolvedDate)
+        {
+            resolvedDate = DateTime.MinValue;
+
             string LogMethodName = this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
             EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "Begin: " + LogMethodName);
 
@@ -634,10 +652,11 @@
                 string strTargetDate = TargetDate.ToString(); // 年月日
                 try
                 {
-                    // Only the parse matters and its result is discarded. Convert.ToDateTime
-                    // parses with the current culture and throws FormatException for impossible
-                    // dates such as 0230 or 0431, or for non-digit text.
-                    Convert.ToDateTime(strTargetDate);
+                    // The parsed date is handed back through resolvedDate for MakeFullDate; the
+                    // two-argument CheckRealDate ignores it. Convert.ToDateTime parses with the
+                    // current culture and throws FormatException for impossible dates such as 0230
+                    // or 0431, or for non-digit text, leaving resolvedDate at DateTime.MinValue.
+                    resolvedDate = Convert.ToDateTime(strTargetDate);
                 }
                 catch (FormatException)
                 {
@@ -647,6 +666,39 @@
                 }
 
                 return true;
+            }
+            finally
+            {
+                EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "End: " + LogMethodName);
+            }
+        }
+
+
+        /// <summary>
+        /// 入力された月日を年付きの日付文字列にする
+        /// </summary>
+        /// <param name="checkDate">[MM, dd]変換する月日(CheckRealDateと同じ形式)</param>
+        /// <param name="Mode">年の決め方(CheckRealDateと同じ)</param>
+        /// <returns>年月日文字列(yyyyMMdd)。月日が存在しない場合は空文字列を返す。</returns>
+        protected internal string MakeFullDate(string checkDate, DateCheckType Mode)
+        {
+            string LogMethodName = this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
+            EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "Begin: " + LogMethodName);
+
+            try
+            {
+                // The year is chosen by the same rules as CheckRealDate, so the result is empty
+                // exactly when CheckRealDate returns false for the same input on the same day.
+                // Each call reads today's date again, so calls on either side of midnight can differ.
+                DateTime resolvedDate;
+                if (!CheckRealDate(checkDate, Mode, out resolvedDate))
+                {
+                    return "";
+                }
+
+                // Formatted with the invariant culture so the digits and the calendar do not
+                // depend on the machine's regional settings.
+                return resolvedDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             }
             finally
             {
@@ -681,7 +733,8 @@
                 }
 
                 // Returns an empty string when both parts are empty, which CheckRealDate rejects
-                // by length. A null month or day is not accepted, since Length is read.
+                // by length and MakeFullDate answers with an empty string. A null month or day is
+                // not accepted, since Length is read.
                 return dest.ToString();
             }
             finally
